The order screen cannot go back to ordering. When a pending delivery arrives while the screen is open, the button stays stuck. It keeps the get-it-now label and price, and it stays greyed until the player leaves and reopens the screen. Right after an order, the screen also keeps showing the plain order button and price until the next update tick. A quick second click in that window can pay for a second delivery. The screen should switch to get-it-now mode the moment an order is placed. It should return to normal ordering, with the button's original label, price and affordability check, once the delivery has arrived.

Today the screen has two modes, and the boolean isOrdered tracks them. UpdateOrderButton enters get-it-now mode the first time it sees a pending delivery for the tool. It rewires connector.onOrderButton to OnGetItNow, puts the "replace.get.instantly" key and the "get it now! (${0})" template on the button's TranslateText, adds a visitor for the price, sets isOrdered and calls UpdatePrice. Nothing ever leaves that mode. In the branch with no pending delivery, the enable condition is `coins >= toolPrice && isOrdered == false`. Once the delivery that caused the switch has arrived, the button is therefore disabled for good. It still says "get it now", and the price label still shows the get-it-now price, because UpdatePrice keys off isOrdered.

Take a concrete case. toolPrice is 200, the get-it-now price is 50, and the player has 500 coins. The player orders, the delivery arrives while the screen is open, and the player now has 300 coins. Under the present lines the screen shows price 50 and a greyed "get it now! ($50)" button. The player can neither order another tool nor use the button at all. They have to back out and reopen the screen. After the change the same moment shows price 200 and the original order label. The button is enabled because 300 >= 200, and clicking it runs OnOrder again.

The second weakness sits in OnOrder. After recording the delivery and taking the coins, it only refreshes the top-bar coins and calls UpdatePrice, and its comment admits that isOrdered is still false there. So the price stays at toolPrice and the callback stays OnOrder until the next UpdateState reaches UpdateOrderButton. Until then the button is still wired to OnOrder and still labelled for ordering. A second click in that window runs the whole purchase again: another AddDelivery, another deduction of toolPrice. With 500 coins and a price of 200, a fast double click leaves 100 coins and two deliveries where the player meant to buy one. That also matters for the new reverse switch, because the screen should always reflect the real delivery state right after the player acts.

The fix is to make the mode switch a real two-way transition. Right now the get-it-now setup is inlined inside UpdateOrderButton, and the order-mode setup is spread across StartState: the callback assignment, clearing isOrdered and calling UpdatePrice. I am pulling both into their own methods, SwitchToGetItNowMode and SwitchToOrderMode. UpdateOrderButton then becomes a small decision. With no pending delivery it first returns to order mode if isOrdered is still set, then enables the button purely by affordability. With a pending delivery and isOrdered clear, it enters get-it-now mode. The `isOrdered == false` term in the enable condition goes away, because after the reverse switch isOrdered is always false in that branch.

Restoring the button text needs the original key and default text, and the file hard-codes only the get-it-now ones. The order label comes from the connector's prefab, so the screen has to remember it before overwriting it. A small CacheOrderButtonText reads translationKey and defaultText from the button's TranslateText into two fields. It guards with a bool and does not test the key for null, so an empty or null key is still cached exactly once. Caching only once matters if the state instance and its connector outlive one visit. A restarted screen whose button still carries get-it-now text must not record that text as the original. StartState caches first and then calls SwitchToOrderMode. The screen therefore always opens in order mode, even if a previous visit left the button in the other mode. UpdateOrderButton then moves it to get-it-now at once if a delivery is already pending, as it does today.

SwitchToOrderMode sets onOrderButton back to OnOrder and writes the cached key and default text back. It clears visitors so the get-it-now price visitor does not leak into the order label. It then force-refreshes, clears isOrdered and calls UpdatePrice, so the label shows toolPrice again. I am assuming the order button's TranslateText probably carries no visitors of its own. The existing get-it-now switch already calls ClearVisitors on it, so clearing again on the way back loses nothing that survives today. SwitchToGetItNowMode is the old inline block, unchanged in substance: same key, same template, same price visitor, same order of rewiring before setting isOrdered. It also explicitly enables the button. Now that the screen moves between modes, each mode should set its own enabled state. In get-it-now mode the button must be clickable even when coins are short, because OnGetItNow handles a shortfall by pushing the ad pop-up. Without this, a button greyed in order mode could carry its grey state into get-it-now mode.

An alternative would be to keep the one-way switch and simply pop the state when the delivery arrives. But that throws the player out of a screen they may still want to use. It also does not fix the double-click window after ordering. Another option is to keep the enable condition and just reset isOrdered somewhere. That would leave the get-it-now label and the OnGetItNow callback on a button that then behaves like an order button, which is worse than today. Full restoration of callback, label and price together is the only consistent state.

For OnOrder, I replace the trailing UpdatePrice with UpdateDeliveryInfo followed by UpdateOrderButton. AddDelivery has just run, so HasDelivery should report the new delivery. UpdateOrderButton then switches to get-it-now mode immediately, and that also calls UpdatePrice. The delivery line switches from the configured delivery time to the remaining time of the new delivery. In the double-click example, the second click now lands on OnGetItNow, whose own coin check either charges the get-it-now price or shows the ad pop-up. It cannot buy a second timed delivery by accident. The comment that explained the deferred switch is no longer true, so it is rewritten, and the method's summary now mentions the switch.

UpdateState keeps its order: DeliveryData.Update, then UpdateDeliveryInfo, then UpdateOrderButton. The reverse switch relies on DeliveryData.Update probably dropping arrived deliveries, so that HasDelivery turns false on the tick the delivery lands. That is how the existing disable-for-good behaviour gets triggered today, so the assumption is the same one the code already makes.

On edge cases: OnGetItNow still removes only the next delivery and then pops the state. The reverse switch never runs after it, so that path is unchanged. If several deliveries of the tool were ever pending, the screen stays in get-it-now mode until HasDelivery is false. That matches the condition already in place. The ad pop-up paths in both handlers are untouched. toolPrice is still cached once in StartState and used for enabling and for the OnOrder check.

The comments have to keep up. The file header says that once isOrdered is set the price becomes the get-it-now price. The field summary says only StartState clears isOrdered. The UpdateOrderButton summary says the switch never reverses. All three become false and are rewritten to describe the two-way behaviour. The new fields get their own summary explaining why they are captured only once.

Callers are unaffected. Both ToolsShopState and ChooseJobState push the state with an OrderToolStateStartParameter carrying the tool, and nothing about that parameter or the public surface changes. The only differences a player notices are the immediate switch after ordering and the return to order mode when a delivery arrives.

A test should pin several things. Order with enough coins and check that onOrderButton is OnGetItNow and the price text shows the get-it-now price before any UpdateState runs. Then let the delivery expire, run UpdateState, and check three things: onOrderButton is OnOrder again, the button's translationKey and defaultText equal what the prefab had, and the price text equals toolPrice. Check that the button is enabled exactly when coins >= toolPrice. Finally, start the screen twice on the same instance and confirm the cached label is still the prefab's, not the get-it-now one.

@@ -4,8 +4,10 @@
  * price instead. StartState reads the tool from the start parameter, caches its ordinary price and
  * wires the connector's two button callbacks. Each UpdateState call then refreshes delivery data
  * and re-runs the delivery text and button updates. The isOrdered flag ties UpdatePrice to
- * UpdateOrderButton: once set, the shown price becomes the get-it-now price. Whenever the player
- * has too few coins, either button pushes an ad pop-up instead of spending.
+ * UpdateOrderButton: while it is set, the screen is in get-it-now mode and the shown price is the
+ * get-it-now price; once the pending delivery arrives, the screen returns to order mode with the
+ * button's original text, callback and price. Whenever the player has too few coins, either button
+ * pushes an ad pop-up instead of spending.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,19 @@
         /// </summary>
         int toolPrice;
         /// <summary>
-        /// Only UpdateOrderButton sets this, the first time it sees a pending delivery; only
-        /// StartState clears it.
+        /// Set while the screen is in get-it-now mode, that is while a delivery of this tool is
+        /// pending. SwitchToGetItNowMode sets it and SwitchToOrderMode clears it, both at start and
+        /// once the pending delivery has arrived.
         /// </summary>
         bool isOrdered;
+        /// <summary>
+        /// Translation key and default text the order button had before any switch to get-it-now
+        /// mode, kept so order mode can put them back. They are captured only once, so a restarted
+        /// screen does not mistake leftover get-it-now text for the original.
+        /// </summary>
+        bool hasOrderButtonText;
+        string orderButtonTranslationKey;
+        string orderButtonDefaultText;
 
         #region State settings
 
@@ -57,12 +68,12 @@
             connector.toolIcon.preserveAspect = true;
 
             connector.onCancelButton = OnCancel;
-            connector.onOrderButton = OnOrder;
-
-            // Cleared before UpdatePrice and UpdateOrderButton, because both branch on it.
-            isOrdered = false;
-
-            UpdatePrice();
+
+            // The button's own text is remembered before anything can overwrite it, and the screen
+            // always opens in order mode, which also clears isOrdered before UpdatePrice reads it.
+            CacheOrderButtonText();
+            SwitchToOrderMode();
+
             // If a delivery is already pending when the screen opens, this call switches the
             // button straight to get-it-now mode.
             UpdateOrderButton();
@@ -78,6 +89,67 @@
             {
                 connector.price.text = Mechanic.GameConfig.upgradesConfig.GetToolGetItNowPrice(startParameter.tool).ToString();
             }
+        }
+
+        void CacheOrderButtonText()
+        {
+            if (hasOrderButtonText == true)
+            {
+                return;
+            }
+
+            TranslateText orderButtonText = connector.orderButton.GetComponentInChildren<TranslateText>();
+            orderButtonTranslationKey = orderButtonText.translationKey;
+            orderButtonDefaultText = orderButtonText.defaultText;
+            hasOrderButtonText = true;
+        }
+
+        /// <summary>
+        /// Puts the button back to ordering: OnOrder callback, the cached label without visitors,
+        /// and the ordinary price.
+        /// </summary>
+        void SwitchToOrderMode()
+        {
+            connector.onOrderButton = OnOrder;
+
+            TranslateText orderButtonText = connector.orderButton.GetComponentInChildren<TranslateText>();
+            orderButtonText.translationKey = orderButtonTranslationKey;
+            orderButtonText.defaultText = orderButtonDefaultText;
+            orderButtonText.ClearVisitors();
+            orderButtonText.ForceRefresh();
+
+            isOrdered = false;
+            UpdatePrice();
+        }
+
+        /// <summary>
+        /// Rewires the button to instant delivery and shows the get-it-now price. The button stays
+        /// clickable even on a shortfall, because OnGetItNow then pushes the ad pop-up.
+        /// </summary>
+        void SwitchToGetItNowMode()
+        {
+            // The swap takes effect because the connector's listener reads onOrderButton
+            // at click time.
+            connector.onOrderButton = OnGetItNow;
+
+            TranslateText orderButtonText = connector.orderButton.GetComponentInChildren<TranslateText>();
+            orderButtonText.translationKey = "replace.get.instantly";
+            orderButtonText.defaultText = "get it now! (${0})";
+            orderButtonText.ClearVisitors();
+
+            float getItNowPrice = Mechanic.GameConfig.upgradesConfig.GetToolGetItNowPrice(startParameter.tool);
+
+            orderButtonText.AddVisitor((string t) =>
+            {
+                return t.Replace("{0}", getItNowPrice.ToString());
+            });
+
+            orderButtonText.ForceRefresh();
+            connector.EnableOrderButton(true);
+
+            // Set after rewiring; UpdatePrice then shows the get-it-now price.
+            isOrdered = true;
+            UpdatePrice();
         }
 
         /// <summary>
@@ -128,44 +200,26 @@
         }
 
         /// <summary>
-        /// Without a pending delivery, this greys the button by affordability, or for good once the
-        /// delivery it was switched for has arrived. The first time it sees a pending delivery, it
-        /// rewires the button to instant delivery, and that switch never reverses on this screen.
+        /// Without a pending delivery, this returns the screen to order mode if it was in get-it-now
+        /// mode, then greys the button by affordability. With a pending delivery, it switches to
+        /// get-it-now mode once; the switch reverses as soon as the delivery has arrived.
         /// </summary>
         void UpdateOrderButton()
         {
             if (Gameplay.DeliveryData.HasDelivery(startParameter.tool.toolName) == false)
             {
-                bool enable = Gameplay.GlobalData.coins >= toolPrice && isOrdered == false;
+                if (isOrdered == true)
+                {
+                    // The delivery this screen switched for has arrived, so ordering is offered again.
+                    SwitchToOrderMode();
+                }
+
+                bool enable = Gameplay.GlobalData.coins >= toolPrice;
                 connector.EnableOrderButton(enable);
             }
-            else
-            {
-                if (isOrdered == false)
-                {
-                    // The swap takes effect because the connector's listener reads onOrderButton
-                    // at click time.
-                    connector.onOrderButton = OnGetItNow;
-
-                    TranslateText orderButtonText = connector.orderButton.GetComponentInChildren<TranslateText>();
-                    orderButtonText.translationKey = "replace.get.instantly";
-                    orderButtonText.defaultText = "get it now! (${0})";
-                    orderButtonText.ClearVisitors();
-
-                    float getItNowPrice = Mechanic.GameConfig.upgradesConfig.GetToolGetItNowPrice(startParameter.tool);
-
-                    orderButtonText.AddVisitor((string t) => 
-                    { 
-                        return t.Replace("{0}", getItNowPrice.ToString());
-                    });
-
-                    orderButtonText.ForceRefresh();
-
-                    // Set after rewiring so this branch runs only once. UpdatePrice then shows the
-                    // get-it-now price.
-                    isOrdered = true;
-                    UpdatePrice();
-                }
+            else if (isOrdered == false)
+            {
+                SwitchToGetItNowMode();
             }
         }
 
@@ -190,7 +244,8 @@
 
         /// <summary>
         /// Records one delivery due the configured number of seconds from now, for example 3600
-        /// gives a due time one hour ahead, then deducts toolPrice and refreshes the top-bar coins.
+        /// gives a due time one hour ahead, then deducts toolPrice, refreshes the top-bar coins and
+        /// switches the screen to get-it-now mode right away.
         /// </summary>
         void OnOrder()
         {
@@ -204,9 +259,11 @@
                 Gameplay.GlobalData.coins -= toolPrice;
                 Manager.Get<CommonUIManager>().RefreshTopBarCoins(false);
 
-                // isOrdered is still false here, so this shows toolPrice. The switch to get-it-now
-                // happens on the next UpdateState, when UpdateOrderButton sees the new delivery.
-                UpdatePrice();
+                // The new delivery is pending now, so the delivery line and the button switch to
+                // get-it-now mode at once instead of waiting for the next UpdateState; until then a
+                // second click would still reach OnOrder and pay for another delivery.
+                UpdateDeliveryInfo();
+                UpdateOrderButton();
             }
             else
             {
